The phone services tests handle a missing piece of text badly. When a test edits a server answer and the data file no longer holds the text to be replaced, the edit is silently dropped and the test plays against the unedited answer. When an order check starts from a printed call that never appeared, the test stops with an index error that does not say which call was missing. Either way, the failure points away from its cause. Both cases should fail with a message naming the missing text. What the existing tests check must stay as it is.

These tests lean on literal text in two ways. They rewrite a canned server answer by replacing a fragment of its JSON, and they cut the printed output at a known call so that later checks only look past that point. Both depend on the fragment being there, and neither says so properly when it is not. The comments already admit this: the summary on Data warns that a replacement with no match changes nothing, and the file header explains that a missing first call makes Substring throw.

The data side is the worse of the two, because nothing fails where the mistake is. Take the login answer in the pause test, where "ap": 5 becomes "ap": 3. If someone reformats the data file so that it reads "ap":5 without the space, Replace returns the JSON untouched. The Player then starts with ap at 5, and the first sign of trouble is probably the check for the scheduled notice 5002. That sends the reader into the notification code when the cause is one space in a data file.

The config answers carry the same risk with more at stake per call. The dormancy test swaps one short fragment, "dormancy_use": "N", for four settings at once. If that fragment is reworded, all four vanish together, including the body text and the deliberately unusable duration the test is about. The pause test does the same on a smaller scale, turning the AP notice on and giving it its text in one replacement.

The order checks do at least stop. With an output that lacks api/reg_push_token, IndexOf gives −1 and Substring(−1) throws an ArgumentOutOfRangeException about the start index. The test is red, which is right, but the message is about a number. The push test makes two such cuts in a row, first at the token request and then at the unregister call, and both would fail with the same kind of message. I would have to go from the stack trace back to the source to learn which call never happened.

I want one rule for both: if a text the test relies on is absent, the test fails there and the message contains that text. For the data I put the lookup and the replacement together in DataWith, which takes the API name, the text and its replacement. It checks that the text is present before replacing it. With the reformatted login file above, it fails with a message naming login.json and the fragment "ap": 5, before the Player is started. With the file as the test expects it, it returns exactly what the Replace call returns today.

For the output I use two small helpers, From and FromLast, because the tests need both directions. Most cuts start at the first occurrence, while the pause and long pause tests cut at the last scene OutGame line to get at the final screen. Both keep the found text at the start of the result, just as Substring does now, which matters because some checks search in text that begins with the anchor. For the output without the token request, the failure now reads that the output has no text to start from, followed by api/reg_push_token.

A lighter option is to put an Assert.Contains in front of every cut and every replacement. The pause test happens to do that for notice 5002, where the full schedule call is asserted before the output is cut at it. Doing it everywhere would write each literal twice, and the next test would be free to forget it. Making Data itself take the replacement is also possible, but a plain read is still a sensible thing to have, and the new helper builds on it.

I deliberately leave the matching rules alone. DataWith still replaces every occurrence, so a fragment such as "ap": 5 would also match the beginning of "ap": 50, as it does today. Demanding exactly one match would be stricter, but whether every data file satisfies that still has to be checked, and it is a different question from a missing text. The output searches likewise keep the plain IndexOf and LastIndexOf calls, so the position found for a given output is the same as before.

The presence test on the JSON uses Contains, which compares ordinally, as the two-argument Replace does. That agreement is important: if the check found a text by looser rules than the replacement uses, the silent case would come back. I compare presence rather than asking whether the result differs from the input, since presence is the thing the message talks about.

The helpers deserve their own small facts, because in a healthy run their failing branch is never taken and a mistake there would go unnoticed. One asks DataWith for a field the login answer does not have and expects an assertion failure whose message carries that field. The other uses a short made-up output, a call 1, call 2, and pins down that From gives call 1, call 2, that FromLast gives call 2, and that a missing text is named by both. Neither needs to play anything.

Two comments become false and have to follow. The summary on Data can no longer say that tests edit its result with Replace and may lose the change quietly, and the header can no longer credit Substring with stopping a test whose first call is missing. Beyond that, the scenarios, the expected calls and the order in which they are checked remain as they are; only the way a missing text is reported differs.

@@ -2,7 +2,8 @@
  * Checks the phone services end to end. Each test plays the Player, sometimes with server answers
  * edited from Data, and searches the printed output for API calls and the native calls the
  * services end in. Order checks take a substring from one printed call and search only after it.
- * If that first call is missing, IndexOf returns −1 and Substring throws rather than passing.
+ * If that first call is missing, the check fails and names it rather than passing. An edit of a
+ * text the data file lacks fails the same way, before the Player is started.
  */
 using System;
 using System.IO;
@@ -18,12 +19,58 @@
 	public class PhoneServicesJobTests
 	{
 		/// <summary>
-		/// Returns the data file's JSON for an API name, which the tests edit with Replace. Replace
-		/// with no match changes nothing, so a reworded file quietly drops the edit.
+		/// Returns the data file's JSON for an API name as it stands. Tests that need another answer
+		/// edit it through DataWith.
 		/// </summary>
 		static string Data(string name)
 		{
 			return File.ReadAllText(Path.Combine(PlayerRun.Repository, "stubs", "ApiServer", "data", name + ".json"));
+		}
+
+		/// <summary>
+		/// Returns the data file's JSON with every occurrence of the text replaced. Fails and names
+		/// the text if the file lacks it, so a reworded file cannot quietly drop the edit.
+		/// </summary>
+		static string DataWith(string name, string text, string replacement)
+		{
+			string json = Data(name);
+			bool found = json.Contains(text);
+			Assert.True(found, "The data file " + name + ".json has no text to edit: " + text);
+			return json.Replace(text, replacement);
+		}
+
+		/// <summary>Returns the output from the first occurrence of the text on; fails and names it if missing.</summary>
+		static string From(string output, string text)
+		{
+			int index = output.IndexOf(text);
+			Assert.True(index >= 0, "The output has no text to start from: " + text);
+			return output.Substring(index);
+		}
+
+		/// <summary>Returns the output from the last occurrence of the text on; fails and names it if missing.</summary>
+		static string FromLast(string output, string text)
+		{
+			int index = output.LastIndexOf(text);
+			Assert.True(index >= 0, "The output has no text to start from: " + text);
+			return output.Substring(index);
+		}
+
+		[Fact]
+		public void DataWith_ATextTheFileLacks_FailsAndNamesIt()
+		{
+			Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DataWith("login", "\"no_such_field\": 1", "\"no_such_field\": 2"));
+			Assert.Contains("\"no_such_field\": 1", failure.Message);
+		}
+
+		[Fact]
+		public void From_StartsAtTheText_AMissingTextFailsAndIsNamed()
+		{
+			string output = "a call 1, call 2";
+
+			Assert.Equal("call 1, call 2", From(output, "call"));
+			Assert.Equal("call 2", FromLast(output, "call"));
+			Assert.Contains("absent", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(output, "absent")).Message);
+			Assert.Contains("absent", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FromLast(output, "absent")).Message);
 		}
 
 		[Fact]
@@ -33,11 +80,11 @@
 			string output = new PlayerRun().PlayFromMainPage("click OthersButton", "click OptionButton", "click PushSwitch", "click PushSwitch");
 
 			Assert.Contains("native com.google.android.gcm.GCMRegistrar.register(", output);
-			string sent = output.Substring(output.IndexOf("api/reg_push_token"));
+			string sent = From(output, "api/reg_push_token");
 			Assert.Contains("\"token\":\"gcm-", sent);
 			// After the unregister, all local notifications must be cancelled and push registered
 			// again.
-			string switched = sent.Substring(sent.IndexOf("native com.google.android.gcm.GCMRegistrar.unregister()"));
+			string switched = From(sent, "native com.google.android.gcm.GCMRegistrar.unregister()");
 			Assert.Contains("native com.telreto.notification.UnityNotification.CancelAllNotification()", switched);
 			Assert.Contains("native com.google.android.gcm.GCMRegistrar.register(", switched);
 		}
@@ -48,15 +95,15 @@
 			PlayerRun run = new PlayerRun();
 			// Lowers ap from 5 to 3 so there is AP left to recover, and turns the AP notice on in
 			// config with its body text.
-			run.Answers["login"] = Data("login").Replace("\"ap\": 5", "\"ap\": 3");
-			run.Answers["config"] = Data("config").Replace("\"ap_recover_use\": \"N\"", "\"ap_recover_use\": \"Y\", \"ap_recover_body\": \"AP full\"");
+			run.Answers["login"] = DataWith("login", "\"ap\": 5", "\"ap\": 3");
+			run.Answers["config"] = DataWith("config", "\"ap_recover_use\": \"N\"", "\"ap_recover_use\": \"Y\", \"ap_recover_body\": \"AP full\"");
 			string output = run.PlayFromMainPage("show", "pause", "resume");
 
-			string paused = output.Substring(output.LastIndexOf("scene OutGame\n"));
+			string paused = FromLast(output, "scene OutGame\n");
 			Assert.Contains("native com.telreto.notification.UnityNotification.ScheduleNotification(5002, \"FxR2\", \"AP full\"", paused);
 			// The cancel of notice 5002 must come after its schedule, within the output from the
 			// last show on.
-			Assert.Contains("native com.telreto.notification.UnityNotification.CancelNotification(5002)", paused.Substring(paused.IndexOf("ScheduleNotification(5002")));
+			Assert.Contains("native com.telreto.notification.UnityNotification.CancelNotification(5002)", From(paused, "ScheduleNotification(5002"));
 		}
 
 		[Fact]
@@ -66,9 +113,9 @@
 			// again and the last screen is the login.
 			string output = new PlayerRun().PlayFromMainPage("show", "pause", "resume 601", "show");
 
-			string resumed = output.Substring(output.IndexOf("MainPanel"));
+			string resumed = From(output, "MainPanel");
 			Assert.Contains("api/gateway", resumed);
-			Assert.Contains("LoginPanel", resumed.Substring(resumed.LastIndexOf("scene OutGame\n")));
+			Assert.Contains("LoginPanel", FromLast(resumed, "scene OutGame\n"));
 		}
 
 		[Fact]
@@ -95,7 +142,7 @@
 			PlayerRun run = new PlayerRun();
 			// dormancy_duration is not a number here, so the notice falls back to seven days: 7 ×
 			// 86400 × 1000 = 604800000 ms.
-			run.Answers["config"] = Data("config").Replace("\"dormancy_use\": \"N\"", "\"dormancy_use\": \"Y\", \"dormancy_body\": \"Come back\", \"dormancy_duration\": \"soon\", \"android_reboot_reschedule\": \"Y\"");
+			run.Answers["config"] = DataWith("config", "\"dormancy_use\": \"N\"", "\"dormancy_use\": \"Y\", \"dormancy_body\": \"Come back\", \"dormancy_duration\": \"soon\", \"android_reboot_reschedule\": \"Y\"");
 			long before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 			string output = run.PlayFromMainPage();
 
